The loan payment layout offers the loan interest as an amount, but the view model has no command to choose it, only one for the amount due. Choosing the due amount also leaves an earlier interest choice in place, so the interest can still be paid. Add interest selection, make the due choice clear it, and explain when no interest is due.

GetPaymentAmount picks the amount by the card's flags. IsOtherAmount wins first, then IsInterestAmount, then PaymentDueAmount. Nothing in this class ever sets IsInterestAmount to true; Init only resets it to false. ExecuteDueAmountSelectedCommand, the one amount command the view calls, clears NewPaymentAmount and IsOtherAmount and sets IsDueAmount, but it leaves IsInterestAmount alone. If the interest flag was set some other way, tapping "amount due" sets IsDueAmount true and the interest is still what gets sent. Take a card with LoanInterestAmount "45.00" and PaymentDueAmount "300.00" and IsInterestAmount true. After the due command today, GetPaymentAmount still returns 45.00. After the fix it returns 300.00.

I add an interest-selection command next to the due-amount one, built and cached the same way. It clears the typed amount, turns off the other and due flags, and turns on IsInterestAmount. The due command clears IsInterestAmount in the same chained assignment Init already uses. I considered having the view flip the flag through a binding instead. Keeping both choices as commands means each one resets the others in one place, which is how the due choice already works. The interest command does nothing unless IsAnnuityLoanPaymentViewVisible is true. Only that layout shows an interest option, so another layout cannot end up paying interest by accident.

The second place is the amount error in ValidateAndContinue. When interest is chosen and LoanInterestAmount is empty or "0.00", GetPaymentAmount returns null. Today that shows "Please enter a valid payment amount.", which makes little sense when nothing was typed. When IsInterestAmount is set and IsOtherAmount is not, the message will say no loan interest is due and ask for another amount. Every other null amount keeps the old text. IsOtherAmount is checked because GetPaymentAmount lets the other amount win over interest.

A test should check that the interest command sets only IsInterestAmount on a loan-layout card and changes nothing on a schedule-layout card. It should also check that the due command afterwards gives PaymentDueAmount, and that an interest choice with LoanInterestAmount "0.00" produces the new message.

@@ -284,11 +284,30 @@
 
         private Task ExecuteDueAmountSelectedCommand(object parameter)
         {
-            // Clears the typed amount and the other-amount flag so GetPaymentAmount no longer
-            // takes the other-amount branch.
+            // Clears the typed amount and the other-amount and interest flags so GetPaymentAmount
+            // takes the due-amount branch.
             CurrentPaymentInfo.NewPaymentAmount = string.Empty;
-            CurrentPaymentInfo.IsOtherAmount = false;
+            CurrentPaymentInfo.IsOtherAmount = CurrentPaymentInfo.IsInterestAmount = false;
             CurrentPaymentInfo.IsDueAmount = true;
+            return Task.CompletedTask;
+        }
+
+        private ICommand interestAmountSelectedCommand;
+        /// <summary>
+        /// Chooses the loan interest as the amount; only the loan payment layout offers it.
+        /// </summary>
+        public ICommand InterestAmountSelectedCommand => interestAmountSelectedCommand ??= new Command<object>(async (parameter) => await ExecuteInterestAmountSelectedCommand(parameter));
+
+        private Task ExecuteInterestAmountSelectedCommand(object parameter)
+        {
+            // Ignored outside the loan payment layout, so another layout never pays interest.
+            if (!IsAnnuityLoanPaymentViewVisible)
+            {
+                return Task.CompletedTask;
+            }
+            CurrentPaymentInfo.NewPaymentAmount = string.Empty;
+            CurrentPaymentInfo.IsOtherAmount = CurrentPaymentInfo.IsDueAmount = false;
+            CurrentPaymentInfo.IsInterestAmount = true;
             return Task.CompletedTask;
         }
 
@@ -464,7 +483,10 @@
             var amount = GetPaymentAmount();
             if (amount == null)
             {
-                InvalidError = "Please enter a valid payment amount.";
+                // An interest choice without interest due gets its own message.
+                InvalidError = CurrentPaymentInfo.IsInterestAmount && !CurrentPaymentInfo.IsOtherAmount
+                    ? "There is no loan interest due to pay. Please choose another amount."
+                    : "Please enter a valid payment amount.";
                 return;
             }
 
